The TCP mode test cleans up only when everything goes well. If the check right after the server is killed fails, its retry handler stays on the static event and keeps cancelling retries for later code in the same process. If disconnecting throws, the server process can be left running. However the test ends, no handler and no server should remain, so one failure does not cause others.

The test attaches `h` to `OcApiTCP.TCPRetrying` inside the try block, kills the server, asserts that `Cnc.Param[3001]` reads 0, and only then detaches the handler. The detach is an ordinary statement after an assert, so it runs only if that assert passes. The event is reached through the type name, so it is static and outlives the test method. The finally block has a similar weakness: `OcApiTCP.DisconnectEx()` comes first and the server is killed on the line after it, so an exception from the first call skips the second.

Suppose the read after the kill gives 7 instead of 0. Today `Assert.Equal(0, Cnc.Param[3001])` throws, the detach is skipped, and `h` keeps setting `cancel` to true on every later retry in the process. With the detach in finally, the same 7 still fails the test at the same assert, but the handler is gone afterwards. If the read gives 0, the remaining asserts run as before and the handler comes off at the end. Likewise, if `DisconnectEx` throws while the server is alive, today the process survives; with a nested finally it is killed and the exception still reaches the test runner.

For finally to reach `h`, both the delegate and the `retrying` flag it captures have to be declared before the try. I put them ahead of `Process.Start`, so that nothing stands between starting the server and entering the try that guards it. Subscribing stays where it is, just before the kill, because retries during the start-up connect loop should not be cancelled. Removing a delegate that was never added is harmless in C#, so finally needs no record of whether the test got that far. A small try/finally around the read alone would also cure the handler leak, but it would add a second cleanup site beside the existing one.

Order matters in the cleanup. I detach before `DisconnectEx`, as a passing run does today, so a throwing disconnect cannot keep the handler attached either. After the kill I also wait for the process to exit, since `Kill` returns before the process is necessarily gone, and a lingering server could probably still answer on the port when another run expects no link. On the passing path the server has already exited, so the wait returns at once. Disposing the `Process` object then releases its handle.

One small shift is that the last two asserts now run while the handler is still attached. That does not weaken them: `retrying` starts false and only the handler sets it, and `isConnected()` must still be false. Every existing assertion keeps its expected value. The cleanup paths themselves are hard to pin down without forcing a failure, so I add no separate case for them; what a passing run still proves is that the retry was reported and the link dropped.

@@ -51,6 +51,10 @@
         Assert.False(OcApiTCP.isConnected());
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        bool retrying = false;
+        // The handler cancels the retry. It is declared ahead of the try so that the finally can take
+        // it off the static event however the test ends.
+        OcApiTCP.RetryingEventHandler h = (OcApiTCP.TErrorCode e, string fn, ref bool cancel) => { retrying = true; cancel = true; };
         var server = Process.Start("mono", Path.Combine(root, "bin", "OCAPIServer_WinCE.exe"));
         try
         {
@@ -62,21 +66,29 @@
             byte[] dat = File.ReadAllBytes("/DiskC/OpenCNC/Data/Param.dat");
             // The value is read straight from the file at byte offset 28 + 3001 * 4 = 12032.
             Assert.Equal(v, BitConverter.ToInt32(dat, 28 + 3001 * 4));
-            bool retrying = false;
-            // The handler cancels the retry, and the read after the kill is expected to give 0.
-            OcApiTCP.RetryingEventHandler h = (OcApiTCP.TErrorCode e, string fn, ref bool cancel) => { retrying = true; cancel = true; };
             OcApiTCP.TCPRetrying += h;
             server.Kill();
             server.WaitForExit();
+            // With the retry cancelled, the read after the kill is expected to give 0.
             Assert.Equal(0, Cnc.Param[3001]);
-            OcApiTCP.TCPRetrying -= h;
             Assert.True(retrying);
             Assert.False(OcApiTCP.isConnected());
         }
         finally
         {
-            OcApiTCP.DisconnectEx();
-            if (!server.HasExited) server.Kill();
+            // Does nothing if the test failed before the handler was added.
+            OcApiTCP.TCPRetrying -= h;
+            try
+            {
+                OcApiTCP.DisconnectEx();
+            }
+            finally
+            {
+                // A server left running could answer the next run before that run starts its own.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
         }
     }
 }
